Verbal memory rounds do not really test memory, and a round cannot be restarted cleanly. Words are drawn evenly from the whole pool, so a word already shown comes back only rarely, and the same word can appear twice in a row. When a game is started again, the old lives, score and shown words stay in place, so the next game can never end. Every game should start fresh, and seen words should come back at a steady, adjustable rate without immediate repeats. Unseen words should not be drawn twice until the pool runs out.

Today `generateText` makes a new `System.Random`, picks an index in `words.Count` and returns that word. Nothing in the draw looks at `generatedWord`. A seen word comes back only by chance, in proportion to how many of the pool's entries have been seen. After ten correct Yes answers on ten different words, the chance that the next word is a seen one is 10 out of the pool size. For a list of this length that is under one in ten. Most turns are "new word, press Yes", and the No button, which is half of the game, is rarely the right answer. The same index can also come up twice running, so the player sometimes sees the word that was just on screen. That is a trivial No and tests nothing.

The second weakness is in `StartGame`. It switches screens, calls `generateWord` and starts a fresh `Stopwatch`, but it never touches `life`, `score` or `generatedWord`. `isIncorrect` ends the game only when `life == 1`, and it takes `life` down to 0 on the way out. If `StartGame` is called again, probably from a play-again button on the result screen, `life` is still 0. The first wrong answer then goes through the else branch and drops it to -1, and the game can never reach the end branch again. The score keeps counting from the previous game, and `generatedWord` still holds the previous game's words, so a word that is new to this game is judged as seen. Reloading the scene by name, as another script does, hides this, but `StartGame` is public and should produce a clean round on its own.

These two weaknesses are one job: the round. A round needs a defined starting state, and the word dealer needs that state to decide what to show. So I am rewriting how a round starts and how words are dealt, and leaving the answer checking alone. `checkWordList` stays the judge of what counts as seen. `yesBtnClicked` and `noBtnClicked` keep their logic. `isIncorrect` keeps its end condition and its data record.

For the start, I add a `startingLives` constant and use it both to set `life` and as `totalError` in the record that `isIncorrect` writes. Today that record hardcodes 3. The game ends exactly when all starting lives are spent, so the error count really is the number of starting lives. Tying both to one constant keeps them from drifting apart. `StartGame` then sets `life` and `score`, writes both values to `lifeValue` and `scoreValue`, and gives `generatedWord` a new empty list. This runs before the screen switch and the first `generateWord`, so the first word is dealt from a clean history.

For dealing, the new `generateText` keeps two pools. The unseen pool starts each round as the distinct entries of `words`. A word leaves it the moment it is shown, by swapping it with the last entry and removing the last entry, so no other elements shift. Once a word has been on screen it never comes back as "new" in that round. This also covers a wrong No on a new word. That word is not recorded in `generatedWord`, because `isIncorrect` only moves on, but it has already left the unseen pool. So it does not later come back as a new word the player has in fact seen. The seen pool is `generatedWord` minus the word currently on screen, which I keep in a private `lastWord`. Excluding it makes a back-to-back repeat impossible.

The choice between the pools uses a public `repeatChance`, marked with Unity's `Range(0f, 1f)` so designers can tune it in the inspector. The default is 0.4. A seen word is taken when the seen pool is not empty and either the unseen pool is empty or `Random.value` falls below `repeatChance`. Otherwise an unseen word is taken. I considered weighting by list sizes, but that brings back today's problem: the rate of No answers would depend on how far into the round the player is. A flat chance gives a steady mix from the second seen word onward.

For randomness I drop the per-call `System.Random`. The file already aliases `Random` to `UnityEngine.Random`, so `Random.value` and `Random.Range(0, count)` are on hand. The integer `Range` excludes its upper bound, which matches indexing. Building a new `System.Random` on each call is also fragile, because the default seed probably comes from the clock, so two calls close together can give the same sequence. Unity's shared generator has no such issue.

There is one edge where neither pool can give a word. That happens when the unseen pool is empty and the only seen word is the one on screen. With the current list it cannot occur, but `words` is a plain list and could shrink. In that case the code shows `lastWord` again rather than throwing. `lastWord` is non-null there because at least one word must have been dealt to empty the unseen pool. I note this fallback in a comment.

`isCorrect` currently adds `newWord` on every correct answer, including a correct No, so `generatedWord` fills with duplicates. The old comment in `noBtnClicked` says so. Under the new dealer, duplicates would skew the seen pick toward words the player has already recognised. So `isCorrect` now adds a word only if `generatedWord` does not contain it, and I rewrite the `noBtnClicked` comment to say the list keeps each word once. This does not change `checkWordList`, because its `FirstOrDefault` match gives the same result with or without duplicates. The class summary and the `generateText` doc comment also describe the old behaviour. The doc comment says that repeats from the fixed pool are what make a No possible, and that is no longer true, so both are rewritten.

The first example is a fresh round. `generatedWord` is empty, so the seen pool is empty and the first word comes from the unseen pool, say "glossy". A correct Yes records it. For the next draw the seen pool is {"glossy"} minus `lastWord` "glossy", which is empty, so the next word is unseen too, say "buy". After another correct Yes, the seen pool is {"glossy", "buy"} minus "buy", which is {"glossy"}. The third word is then "glossy" with probability 0.4. Under the present lines the third word would be "glossy" with probability one in the pool size, and "buy" could come straight back with the same chance.

The second example is a replay. Today, after a game ends at score 7, `life` is 0 and `score` is 7. Calling `StartGame` shows 7 still counting and three wrong answers leave `life` at -3 with no result screen. With the new lines, `StartGame` resets `life` to 3 and `score` to 0 and updates both texts. The third wrong answer hits `life == 1` and ends the game as designed, with `totalError` 3.

Nothing that other code relies on changes. The class name, its public methods, and the public fields `generatedWord`, `newWord`, `isNew` and `score` keep their names and types. The scene names passed to `SceneManager.LoadScene` are untouched. The new public field gets its initializer value on existing scene objects, because Unity keeps field defaults for members missing from saved data. The stored `GameSceneData` entry keeps the same fields and values: `totalError` is still 3.

Tests should pin down three things. First, after `StartGame`, `life`, `score` and `generatedWord` are at their starting values even after a finished game. Second, two consecutive words are never equal while other words remain. Third, with `repeatChance` at 0 no seen word is dealt until the unseen pool is empty, and with it at 1 a seen word is dealt whenever one other than the current word exists. A further check is that the third wrong answer of a replayed game reaches the result screen.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Word-recall game: Yes claims the shown word is new, No claims it was shown before. The third
     /// wrong answer ends the game.
+    /// Each round starts from a clean state. Words are dealt from two pools: unseen words are drawn
+    /// without repeats, and seen words come back with a fixed chance, never twice in a row.
     /// </summary>
     public class VerbalMemory : MonoBehaviour
     {
 
         public Stopwatch timer;
 
-        int life = 3, gameLevel;
+        const int startingLives = 3;
+
+        int life = startingLives, gameLevel;
 
         public Button yesBtn, noBtn;
 
@@ -31,6 +35,16 @@
         public List<string> generatedWord;
 
         public bool isNew = true;
+
+        // Chance that the next word is one already shown, when such a word is available.
+        [Range(0f, 1f)]
+        public float repeatChance = 0.4f;
+
+        // Words not yet shown in this round. A word leaves this pool as soon as it is on screen.
+        private List<string> unseenWords = new List<string>();
+
+        // The word currently on screen, kept so it is never dealt twice in a row.
+        private string lastWord;
     
 
 
@@ -73,6 +87,15 @@
 
     public void StartGame()
         {
+            // Every game starts from a clean slate, so a game started again from the result screen
+            // does not inherit lives, score or shown words from the previous one.
+            life = startingLives;
+            score = 0;
+            lifeValue.text = life.ToString();
+            scoreValue.text = score.ToString();
+            generatedWord = new List<string>();
+            unseenWords = words.Distinct().ToList();
+            lastWord = null;
 
             welcomeScreen.SetActive(false);
             resultScreen.SetActive(false);
@@ -115,8 +138,8 @@
 
         public void noBtnClicked()
         {
-            // A correct No needs the word to be listed already. It is added again, so the list can
-            // hold duplicates.
+            // A correct No needs the word to be listed already. The list keeps each word once, so
+            // it is not added again.
             isNew = checkWordList(newWord);
             if (isNew)
             {
@@ -157,7 +180,7 @@
                      gameName ="Verbal memory",
                      totalTime = convertedTime,
                      totalScore = score,
-                     totalError = 3,
+                     totalError = startingLives,
                      playedTime = System.DateTime.Now
 
                 }); 
@@ -176,7 +199,11 @@
 
         private void isCorrect()
         {
-            generatedWord.Add(newWord);
+            // Each word is recorded once, so seen words are drawn back evenly.
+            if (!generatedWord.Contains(newWord))
+            {
+                generatedWord.Add(newWord);
+            }
 
             score = score + 1;
             scoreValue.text = score.ToString();
@@ -202,20 +229,49 @@
         }
 
         /// <summary>
-        /// Picks from the fixed pool with repeats allowed, which is what makes a correct No answer
-        /// possible.
+        /// Deals the next word. A seen word other than the one on screen is chosen with chance
+        /// repeatChance, or always once every word has been shown; otherwise an unseen word is
+        /// drawn and leaves the unseen pool.
         /// </summary>
         private string generateText()
         {
-            //1. create a random here
-
-            var rand = new System.Random();
-            //2. get random index
-            var randomIndex = rand.Next(words.Count);
-            //3. read the element from list with rendom index
-
-            return words[randomIndex];
-
+            // Seen words that would not repeat the word currently on screen.
+            List<string> repeatable = generatedWord.Where(word => word != lastWord).ToList();
+
+            bool pickSeen = repeatable.Count > 0 &&
+                (unseenWords.Count == 0 || Random.value < repeatChance);
+
+            string next;
+            if (pickSeen)
+            {
+                next = repeatable[Random.Range(0, repeatable.Count)];
+            }
+            else if (unseenWords.Count > 0)
+            {
+                next = pickUnseen();
+            }
+            else
+            {
+                // Every word has been shown and the only seen word is on screen, so there is
+                // nothing else to deal.
+                next = lastWord;
+            }
+
+            lastWord = next;
+            return next;
+        }
+
+        private string pickUnseen()
+        {
+            int index = Random.Range(0, unseenWords.Count);
+            string word = unseenWords[index];
+
+            // Move the last entry into the gap so removal does not shift the rest of the list.
+            int lastIndex = unseenWords.Count - 1;
+            unseenWords[index] = unseenWords[lastIndex];
+            unseenWords.RemoveAt(lastIndex);
+
+            return word;
         }
 
 
